An object that carries more than one collider is treated as gone from agro range as soon as any one of them leaves the trigger sphere, even though the rest of it is still inside. It drops out of inRangeList and OnAgroExit is sent, so obelisks and AI lose a target standing at the edge. An object should count as in range until its last collider has left, with OnAgroExit sent once at that point. Single-collider objects should behave as they do now, as should the repeated OnAgro for an already listed object.

The trigger callbacks work per collider, but the range list works per GameObject. OnTriggerExit receives one collider, looks up its gameObject in inRangeList, sends OnAgroExit if it is there, and then removes it. Nothing asks whether the same object still has another collider inside the sphere. For an object with a single collider the two views coincide, which is why the logic reads as correct at first glance.

Take a player with a body collider and a wider second collider on the same GameObject, standing near the edge. The wide one enters first, so the object is added and OnAgro goes out. The body enters next, the object is already listed, and OnAgro goes out again. Now the player steps back so that only the body leaves. Under the present lines OnAgroExit is sent and the list goes from one entry to none, although the wide collider still overlaps. When that one finally leaves, the object is no longer listed and nothing happens. With the new lines the body leaving changes nothing, and the wide collider leaving sends the one OnAgroExit and empties the list.

This matters to the code that reads the list. BeamObelisk and VampireObelisk both test whether inRangeList.Count is above zero and then loop over it to look at candidates, and AIMind loops over it too. An entry that vanishes early hides a target from all of them, and it does not return until some collider of that object enters afresh.

The missing piece of knowledge is which colliders are inside, so I keep a private list of them next to the public one. inRangeList keeps its type and its meaning of one entry per object, because other classes read it directly. Putting colliders into it, or letting it hold an object twice, would break those loops or make them visit the same target repeatedly.

The obvious alternative is a number per object, raised on enter and lowered on exit. I don't trust it here, because enters and exits need not pair up. A collider that is switched off inside the sphere can come back with a second enter and no exit between, which would leave the count at two for one collider and the object stuck in range. Remembering the colliders themselves avoids that, since adding one that is already known does nothing. The list is scanned linearly, which is fine for the handful of objects an agro sphere is likely to hold.

The same unpaired events decide how the exit check reads the list. When a collider leaves, I forget it first and then look for another collider on the same GameObject, skipping any that is destroyed or disabled. If the body leaves while the second collider is disabled, nothing live remains inside, so the object leaves at once, just as it does today. An object that sits in inRangeList without any remembered collider, for instance because it was put into the public list from elsewhere, also leaves on its first exit as before.

Ordering needs some care, because SendMessage runs the receiver immediately and the receiver may switch this object off. I therefore remember the collider before OnAgro goes out, in both the already listed branch and the branch that adds the object. If the handler then disables us, the clearing happens afterwards and no stale entry survives. On the way out, OnAgroExit is still sent before the object is taken off the list, so a handler that reads the list sees the same state as now. The second Contains test after the message can go, since removing an absent item from a List is harmless.

The new list has to be reset wherever the old one is. OnDie and OnDisable both clear inRangeList, so both must clear the remembered colliders as well; otherwise one from before a shutdown could hold an object in range after the next start. The purge loop, which wakes every second to remove destroyed objects, also drops destroyed colliders, so they don't pile up over a long session.

One limit remains. If one collider leaves while the other is live, and that other is then disabled or destroyed with the object still alive, no further exit is likely to arrive and the object stays listed. A single-collider object whose collider is switched off inside the sphere is already in that position, since the purge only looks for destroyed objects. Dropping such entries in the purge would change results for those objects too, so I leave that alone.

A test should use an object with two colliders and pin that the first exit leaves inRangeList at one entry with no OnAgroExit, and that the second empties it with exactly one message. It should repeat this with the remaining collider disabled beforehand, where the first exit must already release the object. A single-collider case guards the ordinary path, and a disable and enable in between should show that nothing is carried over.

@@ -12,6 +12,9 @@
 	public GameObject notifyGO;
 	public string[] tags;
 	private bool purgeCheck = false;
+
+	// Colliders of listed objects that are inside the sphere. One object can have several.
+	private List<Collider> collidersInside = new List<Collider>();
 
 	private SphereCollider myCollider;
 	public float Radius
@@ -30,6 +33,7 @@
 	private void OnDie()
 	{
 		inRangeList.Clear();
+		collidersInside.Clear();
 		gameObject.SetActive(false);
 	}
 
@@ -39,6 +43,9 @@
 		// An object already listed re-sends OnAgro on re-entry without being added twice.
 		if(inRangeList.Contains(other.gameObject)) 
 		{
+			// This may be a further collider of the object. Track it before OnAgro, which may
+			// switch this object off.
+			TrackCollider(other);
 			notifyGO.SendMessage("OnAgro", other.gameObject);
 			return;
 		}
@@ -54,6 +61,7 @@
 				if(!inRangeList.Contains(other.gameObject))
 				{
 					inRangeList.Add(other.gameObject);
+					TrackCollider(other);
 					// purgeCheck keeps a single purge loop running per instance. It starts before
 					// OnAgro, which may switch this object off.
 					if(!purgeCheck) StartCoroutine(PurgeInRangeList());
@@ -67,9 +75,36 @@
 
 	private void OnTriggerExit(Collider other)
 	{
+		// Forget the collider even if its object is not listed, so no stale entry stays behind.
+		collidersInside.Remove(other);
+
+		if(!inRangeList.Contains(other.gameObject)) return;
+
+		// The object has not left while another of its colliders is still inside.
+		if(HasColliderInside(other.gameObject)) return;
+
 		// A listed object leaving tells notifyGO (AiToon drops its target).
-		if(inRangeList.Contains(other.gameObject)) notifyGO.SendMessage("OnAgroExit", other.gameObject, SendMessageOptions.DontRequireReceiver);
-		if(inRangeList.Contains(other.gameObject)) inRangeList.Remove(other.gameObject);
+		notifyGO.SendMessage("OnAgroExit", other.gameObject, SendMessageOptions.DontRequireReceiver);
+		inRangeList.Remove(other.gameObject);
+	}
+
+	private void TrackCollider(Collider col)
+	{
+		// A collider switched off and on inside the sphere can enter twice without an exit.
+		if(!collidersInside.Contains(col)) collidersInside.Add(col);
+	}
+
+	private bool HasColliderInside(GameObject go)
+	{
+		foreach(Collider col in collidersInside)
+		{
+			// Destroyed or disabled colliders may never send an exit, so they do not count.
+			if(col == null || !col.enabled) continue;
+
+			if(col.gameObject == go) return true;
+		}
+
+		return false;
 	}
 
 	private void OnEnable()
@@ -80,6 +115,7 @@
 	private void OnDisable()
 	{
 		inRangeList.Clear();
+		collidersInside.Clear();
 		// Clearing the flag ends a running loop and lets OnEnable start a fresh one.
 		purgeCheck = false;
 	}
@@ -100,6 +136,9 @@
 					inRangeList.Remove(go);
 				}
 			}
+			// Destroyed colliders go the same way
+			collidersInside.RemoveAll(col => col == null);
+
 			yield return new WaitForSeconds(1f);
 		}
 
